In the plugin reject grid, what the user ticks is not reliably what gets rejected. Tasks are identified by title, so when two tasks share one, ticking either rejects both, and ticking both submits each twice with the last row's comment. Pressing OK again after an attempt that did not go through either fails or carries over the earlier ticks. The "select all" box in the header also stays ticked once a single task is unticked. Each ticked row should reject exactly its own task with its own comment, on every attempt, and the header box should always match the rows.

The control's whole job is to turn ticks and comments in a grid into a new TaskItem list for RejectSubmit, so the link between a grid row and a task has to be exact. At the moment it is indirect. The OK handler walks the rows from 2 upward, stores the row number and the text of column 2 in _selectedTask, and then searches TaskItem for every entry whose Title equals that text. The row is known at the start, is given up in favour of a string, and then has to be guessed back.

That guess is wrong as soon as two tasks share a title. Take TaskItem with A and B, both titled "Check", on rows 2 and 3, with comments "c1" and "c2". If only row 2 is ticked, the inner loop matches A and B alike, so both get "c1" and both go into the result. A task the user left unticked is rejected, with a comment meant for another one.

If both rows are ticked it gets stranger. Row 2 gives A and B the comment "c1" and adds both; row 3 then gives both "c2" and adds both again. TaskItem ends up as A, B, A, B, every entry carrying "c2", and "c1" is lost. With the row tied to its task, the first case yields just A with "c1", and the second yields A with "c1" and B with "c2", in row order.

The second weakness is that _selectedTask is a field that nothing in the handler clears. If an attempt leaves the form open, probably because the submit action throws or the parent form declines to close, the next press of OK calls Add with a row number that is already a key, and Dictionary.Add throws an ArgumentException. Had the user ticked entirely different rows in between, there would be no exception, but the old rows would still be in the dictionary and would be looked up along with the new ones.

TaskItem makes that second attempt worse. The handler replaces it with only the ticked tasks so that the bound model sees just those. After a first attempt with row 2 alone, a second attempt with row 4 searches a list that no longer holds the task on row 4. Emptying the dictionary at the top of the handler would therefore cure the exception and still leave the selection wrong.

The cure is to keep the tasks in row order at the moment the rows are built, in a list separate from TaskItem. OnLoad already places task i on row i + 2, so the mapping exists and only needs remembering. I take a ToList() copy rather than a reference to TaskItem, because the bound property may be handed other contents later, and the rows must go on meaning what they meant when they were drawn.

I considered two smaller alternatives. One is to index straight into TaskItem by row minus 2, which fixes duplicate titles but breaks on a retry for the reason above. The other is to match on title plus some further field of CommonWebTableItem, but I only have evidence of Title and Comment here, and any text comparison depends on the grid handing back precisely what it was given. Position needs neither assumption.

Since the offset of 2 now carries the mapping, it deserves a name. FirstTaskRow is used when rows are inserted, when a row is turned back into a task, when ticked rows are gathered and when a click on the fill-in link is checked. The value stays 2, so the layout does not move. The column numbers stay as plain literals, as the rest of the grid code writes them.

The batch comment button and OK both scan column 1 for ticked cells with the same loop. I want one answer to the question of which rows are ticked, so both use a single helper that returns row numbers in ascending order. It counts over the remembered tasks rather than over RowCount, which means it can never return a row that has no task behind it. The prompt for an empty selection remains in both places, still reading "请至少选择一个任务！".

The header box is part of the same promise. Today the edit handler reacts only when column 1, row 1 is edited, and copies that state downward. Nothing flows back up: with three tasks, ticking the header and then clearing row 3 leaves the header ticked over a partial selection. Ticking rows 2, 3 and 4 by hand leaves the header empty, so the next click on it ticks what is already ticked. In the new handler an edit of any task row sets the header to whether all task rows are ticked, giving an unticked header in the first case and a ticked one in the second.

Writing in both directions brings a risk. I do not know whether the grid raises OnSetEditData for state set from code; the present handler would not notice, since it ignores every row but the header. If it does raise it, selecting all would tick row 2, the nested event would see rows 3 and 4 unticked and clear the header, and that could clear the rows in turn. A simple flag held for the duration of the handler, and released in a finally block, makes the question irrelevant.

A few edges are worth stating. With no tasks the remembered list is empty, so both buttons show the prompt as they do now. The header reading still treats anything other than jqccsChecked as unticked. Comments are written only to ticked tasks, and for distinct titles the result has the same tasks in the same order as before. One thing has to be checked in the designer: that the grid does not let users sort or move rows, because position is now what identifies a task.

The code that opens this control sets PluginTask, Period, DataAreaCode and EntityKey on it and has no hand in the selection, so nothing changes there. The public properties keep their names and types, and TaskItem is still narrowed to the ticked tasks before the submit. The only private member to go is _selectedTask, which has no purpose once the rows know their tasks.

Tests should pin the mapping first: two tasks with the same title, one ticked, gives one entry; both ticked gives two entries with their own comments. Next comes a repeated OK with the parent kept open, once with the same row and once with a different one, each time expecting exactly the rows ticked at that moment. Last is the header: select all, clear one row, tick it again, and check the header after each step while the other rows keep their state.

@@ -2,9 +2,10 @@
  * Shows plugin tasks in a grid where the user can tick tasks, enter a rejection comment for one
  * task or for all ticked tasks, and submit. The designer binds PluginTask, Period, DataAreaCode,
  * EntityKey, TaskItem and ShowMessage to the model provider. OnLoad runs the model's InitReject
- * action before building grid rows from TaskItem. The comment dialogs write text into column 3. OK
- * rebuilds TaskItem from the ticked rows and their comments, runs RejectSubmit and closes the
- * parent form.
+ * action before building grid rows from TaskItem. Each row stays tied to the task it was built
+ * from, and the header checkbox and the row checkboxes follow each other. The comment dialogs write
+ * text into column 3. OK rebuilds TaskItem from the ticked rows and their comments, runs
+ * RejectSubmit and closes the parent form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,19 @@
         /// </summary>
         private string _comment;
         /// <summary>
-        /// Maps grid row number to task title for each ticked row; it is filled by btnOK_Click and
-        /// then used to match titles back to TaskItem.
-        /// </summary>
-        private Dictionary<int, string> _selectedTask = new Dictionary<int, string>();
+        /// Grid row of the first task; row 0 is hidden and row 1 is the header.
+        /// </summary>
+        private const int FirstTaskRow = 2;
+        /// <summary>
+        /// The tasks in grid row order, so that entry i belongs to row i + FirstTaskRow. It is
+        /// filled when the rows are built and stays complete when TaskItem is narrowed on submit.
+        /// </summary>
+        private List<CommonWebTableItem> _rowTasks = new List<CommonWebTableItem>();
+        /// <summary>
+        /// True while OnSetEditData itself is changing checkboxes, so that those changes are not
+        /// taken for edits made by the user.
+        /// </summary>
+        private bool _syncingChecks;
 
         public PluginRejectCtrl()
         {
@@ -117,20 +127,23 @@
 
                 if (TaskItem != null)
                 {
-                    // Inserts one row per task starting at row 2, so task i lands on row i + 2;
-                    // for example, three tasks fill rows 2 to 4.
-                    axJQGridView1.GridData.InsertMultiRow(2, TaskItem.Count);
-                    for (int i = 0; i < TaskItem.Count; i++)
+                    // A copy, because btnOK_Click replaces TaskItem with the ticked tasks only.
+                    _rowTasks = TaskItem.ToList();
+                    // Inserts one row per task starting at FirstTaskRow, so task i lands on row
+                    // i + FirstTaskRow; for example, three tasks fill rows 2 to 4.
+                    axJQGridView1.GridData.InsertMultiRow(FirstTaskRow, _rowTasks.Count);
+                    for (int i = 0; i < _rowTasks.Count; i++)
                     {
-                        CommonWebTableItem item = TaskItem.ElementAt(i);
-
-                        axJQGridView1.GridData.GetCell(1, i + 2).DataType = TxCellDataType.jqdatEnumDrop;
-                        axJQGridView1.GridData.set_CellData(2, i + 2, item.Title);
-                        axJQGridView1.GridData.set_CellData(3, i + 2, item.Comment);
+                        CommonWebTableItem item = _rowTasks[i];
+                        int row = i + FirstTaskRow;
+
+                        axJQGridView1.GridData.GetCell(1, row).DataType = TxCellDataType.jqdatEnumDrop;
+                        axJQGridView1.GridData.set_CellData(2, row, item.Title);
+                        axJQGridView1.GridData.set_CellData(3, row, item.Comment);
                         // The underlined text in column 4 serves as the clickable link that
                         // OnCellClick reacts to.
-                        axJQGridView1.GridData.set_CellData(4, i + 2, "填写");
-                        axJQGridView1.GridData.GetCell(4, i + 2).FontUnderLine = true;
+                        axJQGridView1.GridData.set_CellData(4, row, "填写");
+                        axJQGridView1.GridData.GetCell(4, row).FontUnderLine = true;
                     }
                     // Shades the header row across every column.
                     axJQGridView1.GridData.GetCells(0, 1, axJQGridView1.ColCount - 1, 1).SilverHead = true;
@@ -153,7 +166,7 @@
         {
             // Only column 4 of task rows opens the dialog; clicks on the header row or other
             // columns are ignored.
-            if (e.colNum == 4 && e.rowNum >= 2)
+            if (e.colNum == 4 && e.rowNum >= FirstTaskRow)
             {
                 ConfirmComment form = new ConfirmComment { IsPlugin = true, CommentType = "Reject" };
                 // If the dialog is cancelled, the row's existing comment is kept.
@@ -165,30 +178,68 @@
             }
         }
 
+        /// <summary>
+        /// 指定行是否已勾选
+        /// </summary>
+        private bool IsRowChecked(int row)
+        {
+            return axJQGridView1.GridData.GetCell(1, row).ConvertToControlCell().state == TControlCellStatus.jqccsChecked;
+        }
+
+        /// <summary>
+        /// 设置指定行的勾选状态
+        /// </summary>
+        private void SetRowChecked(int row, bool isChecked)
+        {
+            JQControlCell cell = axJQGridView1.GridData.GetCell(1, row).ConvertToControlCell();
+            cell.state = isChecked ? TControlCellStatus.jqccsChecked : TControlCellStatus.jqccsNotChecked;
+        }
+
+        /// <summary>
+        /// 已勾选任务的行号，按行顺序排列
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _rowTasks.Count; i++)
+            {
+                if (IsRowChecked(i + FirstTaskRow))
+                {
+                    rows.Add(i + FirstTaskRow);
+                }
+            }
+            return rows;
+        }
+
         private void axJQGridView1_OnSetEditData(object sender, AxJQGridViewControl.IJQGridViewEvents_OnSetEditDataEvent e)
         {
-            // Only reacts to edits of the header checkbox at (1, 1), copying its new state to the
-            // checkbox of every task row.
-            if (e.colNum == 1 && e.rowNum == 1)
-            {
-                if (axJQGridView1.GridData.GetCell(1, 1).ConvertToControlCell().state == TControlCellStatus.jqccsChecked)
-                {
-                    //全选
-                    for (int i = 2; i < axJQGridView1.GridData.RowCount; i++)
+            // Only edits of the checkbox column made by the user matter here.
+            if (_syncingChecks || e.colNum != 1)
+            {
+                return;
+            }
+
+            _syncingChecks = true;
+            try
+            {
+                if (e.rowNum == 1)
+                {
+                    //全选或全不选
+                    bool isChecked = IsRowChecked(1);
+                    for (int i = 0; i < _rowTasks.Count; i++)
                     {
-                        JQControlCell cell = axJQGridView1.GridData.GetCell(1, i).ConvertToControlCell();
-                        cell.state = TControlCellStatus.jqccsChecked;
+                        SetRowChecked(i + FirstTaskRow, isChecked);
                     }
                 }
-                else
-                {
-                    //全不选
-                    for (int i = 2; i < axJQGridView1.GridData.RowCount; i++)
-                    {
-                        JQControlCell cell = axJQGridView1.GridData.GetCell(1, i).ConvertToControlCell();
-                        cell.state = TControlCellStatus.jqccsNotChecked;
-                    }
-                }
+                else if (e.rowNum >= FirstTaskRow)
+                {
+                    // The header is ticked exactly when every task row is ticked.
+                    SetRowChecked(1, GetSelectedRows().Count == _rowTasks.Count);
+                }
+            }
+            finally
+            {
+                _syncingChecks = false;
             }
         }
 
@@ -198,17 +249,7 @@
         private void btnBatch_Click(object sender, System.EventArgs e)
         {
             //选中的行号
-            List<int> selectedRow = new List<int>();
-            // Collects the rows whose column 1 checkbox is ticked, starting below the header.
-            for (int i = 2; i < axJQGridView1.GridData.RowCount; i++)
-            {
-                JQControlCell cell = axJQGridView1.GridData.GetCell(1, i).ConvertToControlCell();
-
-                if (cell.state == TControlCellStatus.jqccsChecked)
-                {
-                    selectedRow.Add(i);
-                }
-            }
+            List<int> selectedRow = GetSelectedRows();
 
             if (selectedRow.Count == 0)
             {
@@ -238,38 +279,23 @@
         {
             #region 确定
 
-            // Records each ticked row's number together with the task title from column 2.
-            for (int i = 2; i < axJQGridView1.GridData.RowCount; i++)
-            {
-                JQControlCell cell = axJQGridView1.GridData.GetCell(1, i).ConvertToControlCell();
-
-                if (cell.state == TControlCellStatus.jqccsChecked)
-                {
-                    string taskName = axJQGridView1.GridData.GetCell(2, i).CellData;
-                    _selectedTask.Add(i, taskName);
-                }
-            }
-
-            if (_selectedTask.Count == 0)
+            // Read afresh on every click, so an earlier attempt leaves nothing behind.
+            List<int> selectedRow = GetSelectedRows();
+
+            if (selectedRow.Count == 0)
             {
                 CommonMsgDlg.MsgDlg("请至少选择一个任务！");
                 return;
             }
 
             IList<CommonWebTableItem> item = new List<CommonWebTableItem>();
-            // Matching is by title, not position. Each ticked title is compared with every
-            // TaskItem entry, and every entry with that title receives the column 3 comment from
-            // that row and is added to the result.
-            foreach (KeyValuePair<int, string> kv in _selectedTask)
-            {
-                foreach (CommonWebTableItem i in TaskItem)
-                {
-                    if (i.Title == kv.Value)
-                    {
-                        i.Comment = axJQGridView1.GridData.GetCell(3, kv.Key).CellData;
-                        item.Add(i);
-                    }
-                }
+            // Matching is by row, not title. Each ticked row stands for the one task it was built
+            // from, so tasks that share a title are kept apart and keep their own comments.
+            foreach (int row in selectedRow)
+            {
+                CommonWebTableItem task = _rowTasks[row - FirstTaskRow];
+                task.Comment = axJQGridView1.GridData.GetCell(3, row).CellData;
+                item.Add(task);
             }
             // Replaces TaskItem with only the ticked tasks, so the bound model sees just these
             // when RejectSubmit runs.
